In the editor, the number over a paired item cannot be relied on. A new label has no font, so nothing is drawn. Its text would sit in the corner of its box, off the item, and the box can take touches meant for what lies beneath. An item behind the camera still gets a label, at a mirrored spot on screen. Numbers should be readable, centred on their item from the moment they appear, never in the way of touches, and hidden while the item is behind the main camera or no main camera exists. Number and colour stay as they are.

The label for a paired item starts as a bare game object with a RectTransform, parented under codeRoot, with a Text component added from code. Nothing sets that component up before it goes into codeTexts. What follows fills in the number and the colour, and Update then moves the label to the projected position of the item. Each step looks reasonable alone, but together they rest on defaults that do not suit a number floating over an item.

The first default is the font. A Text that comes from AddComponent at run time has no font assigned, and the uGUI Text draws no glyphs without one. Setting the text to 3 and the colour to the item's tipColor therefore leaves an empty spot on screen. The label needs a font, and the window already holds one that suits it: text_tips is a Text in the same window, with a font chosen for it. Borrowing that avoids a new inspector field, which would be empty until somebody wired it in the scene, and it avoids a built-in font looked up by name, which depends on the engine version.

The second default is alignment. A new RectTransform is 100 by 100 units with its pivot in the middle, and a new Text aligns to the upper left. Update puts the pivot on the item, so the number would appear roughly half a box up and to the left of it. Middle-centre alignment makes the pivot and the glyphs agree. I prefer that to shifting the position, since an offset would have to follow the box size and the canvas scale.

The third default is raycastTarget, which is on. Once the number is really drawn, its whole box, not just the glyphs, can catch pointer events on top of the item it describes. Editing works by touching things in the scene, so a label that swallows touches would be a poor trade for a visible one. It is pure decoration, so I turn the flag off when the label is made.

The remaining fault is in the projection. WorldToScreenPoint returns a usable x and y only for points in front of the camera. For a point behind a perspective camera the division by a negative depth mirrors the result, and only the sign of z gives it away. The present code assigns the whole vector without looking at z. Take a camera at the origin looking along positive z, a 90 degree vertical field of view and an 800 by 600 screen. An item at (1, 0, 5) projects to x 460, y 300, z 5. An item at (-1, 0, -5) projects to x 460, y 300, z -5. Today both labels land on the same pixel, although the second item is behind the viewer.

With the depth check the first item keeps its label at 460, 300 and the second has its Text disabled. When the camera turns and the depth becomes positive, the same check enables the Text and places it again. I disable the component instead of destroying the label because the item is still alive and its number still applies. Destruction stays tied to the item being gone, and that branch of the loop needs no change. A depth of exactly zero counts as not in front, because no sensible projection exists there.

There is also the moment of creation. MeshController calls AddCodeText for its items, and a label made after this window's Update has run would spend its first frame at its parent's position, because only the next Update moves it. Placing the label as soon as it is registered closes that gap. Creation and Update then need the same rule, so the projection and the visibility check belong in one private helper that both call.

A missing main camera needs a decision too. Today the loop skips positioning in that case and the label stays wherever it last was. Without a camera there is no item on screen to annotate, so a number left hanging says nothing useful. Hiding it follows the same rule as an item behind the viewer, and it comes back once a main camera exists. This is a small visible difference, so the request ought to state it.

The public surface does not move. AddCodeText and ChangeCodeText keep their signatures, and TwinItem's call to ChangeCodeText for its partner still works, including when that call is the one that creates the label. Writing text and colour to a disabled Text is harmless, since it shows the current values when it is enabled again. The description at the top of the source says a label is kept over every tracked item, which stops being true, so it has to mention the hidden ones.

A play mode test should pin down a few things. A fresh label shares the font of text_tips, is centred and ignores raycasts. With the camera set up as above, the item at (1, 0, 5) has an enabled Text at 460, 300 straight after AddCodeText, while the one at (-1, 0, -5) has a disabled Text. Moving the second item in front of the camera and letting a frame pass should enable it. I take it that the window's canvas is a screen-space overlay, since screen pixels are already used as positions, but that still has to be checked in the scene.

@@ -1,7 +1,8 @@
 /*
  * Wires the editor buttons in OnCreate. Each frame it clears the tip text when its timer runs out
- * and keeps a number label over every tracked paired item. Labels are made on demand under
- * codeRoot, keyed by item, and dropped in Update once the item is destroyed. AddCodeText and
+ * and keeps a number label over every tracked paired item in front of the main camera; the labels
+ * of the other items are hidden. Labels are made on demand under codeRoot, keyed by item, and
+ * dropped in Update once the item is destroyed. AddCodeText and
  * ChangeCodeText call each other, so either one creates a missing label and then fills it.
  */
 using System.Collections.Generic;
@@ -52,6 +53,23 @@
     }
 
     /// <summary>
+    /// 创建一个编号文字：字体与提示文字相同，居中显示，不挡住触摸
+    /// </summary>
+    private Text CreateCodeText()
+    {
+        var label = new GameObject("code", typeof(RectTransform));
+        label.transform.SetParent(codeRoot, false);
+        Text text = label.AddComponent<Text>();
+        // A Text added from code has no font and draws nothing, so it borrows the font of the tips.
+        text.font = text_tips.font;
+        // The middle of the label is what gets placed on the item, so the number has to be there.
+        text.alignment = TextAnchor.MiddleCenter;
+        // The label lies over the item and must not catch touches meant for what is below it.
+        text.raycastTarget = false;
+        return text;
+    }
+
+    /// <summary>
     /// 在成对物品上显示它的编号
     /// </summary>
     public void AddCodeText(TwinItem item)
@@ -63,9 +81,10 @@
         // Only the first call for an item creates its label; later calls just refresh it.
         if (!codeTexts.ContainsKey(item))
         {
-            var label = new GameObject("code", typeof(RectTransform));
-            label.transform.SetParent(codeRoot, false);
-            codeTexts.Add(item, label.AddComponent<Text>());
+            Text text = CreateCodeText();
+            codeTexts.Add(item, text);
+            // Placed at once, so the label does not show at its parent's position until the next Update.
+            PlaceCodeText(item, text);
         }
         ChangeCodeText(item);
     }
@@ -89,6 +108,27 @@
         text.color = item.tipColor;
     }
 
+    /// <summary>
+    /// 把编号文字放到物品的屏幕位置上，物品不在镜头前方时隐藏
+    /// </summary>
+    private void PlaceCodeText(TwinItem item, Text text)
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            text.enabled = false;
+            return;
+        }
+        Vector3 point = cam.WorldToScreenPoint(item.transform.position);
+        // z is the distance in front of the camera. Behind it x and y come out mirrored, so the
+        // label would show up at a place where the item is not.
+        text.enabled = point.z > 0;
+        if (text.enabled)
+        {
+            text.transform.position = point;
+        }
+    }
+
     private void Update()
     {
         // clearTime is decremented only while positive, so the text is cleared once, on the frame
@@ -106,11 +146,10 @@
                 Destroy(codeTexts[item].gameObject);
                 codeTexts.Remove(item);
             }
-            else if (Camera.main != null)
+            else
             {
-                // The item's world position is converted to screen pixels each frame, so the label
-                // follows camera moves.
-                codeTexts[item].transform.position = Camera.main.WorldToScreenPoint(item.transform.position);
+                // The label is placed again each frame, so it follows camera moves.
+                PlaceCodeText(item, codeTexts[item]);
             }
         }
     }
